An item's flat shadow can appear when there is nothing to cast it on. If an object comes to rest where no terrain is found, its shadow is hidden and then switched back on. A moving object with its renderer off also gets its shadow back. Show the shadow only while the renderer is enabled, the object is in bounds and terrain with a finite slope lies below. A resting object should gain its shadow if terrain turns up later. Shadow setting changes made while the shadow is hidden must still apply when it returns, including for objects that don't update on move.

Three places currently decide whether the shadow object is active, and none of them knows the others' reasons. FixedUpdate looks only at the parent renderer, Update hides the shadow when z is below -0.5, and GetTerrainBelow switches it on or off by terrainBelow.found. Whichever runs last wins. The condition in FixedUpdate is the weakest: an enabled renderer plus an inactive shadow is enough to activate it, even if it was hidden for lack of terrain.

Take an object that moves to (4, 3, 0) with nothing beneath it and stops. Update sees the move, sets hasChanged, stores the position and calls GetTerrainBelow, which deactivates the shadow. On the next physics step FixedUpdate finds the renderer enabled and activeSelf false, so it activates the shadow. The following Update sees no movement, so nothing hides it again, and hasChanged is still true, so the check on hasChanged and activeSelf passes. The mesh is then shaped from a lookup that found nothing. With all conditions combined, FixedUpdate reaches the same answer as the lookup did and the shadow stays off.

This is worse with dontUpdateOnMove. Once meshSkewed is set, later movement clears hasChanged, so a first skew made without terrain probably stays for as long as the component remains enabled. If the shadow cannot become active before real terrain is found, the first skew waits for it, because hasChanged remains pending until then.

The reverse conflict also exists. When the renderer is disabled and the object moves over valid terrain, FixedUpdate hides the shadow, but GetTerrainBelow activates it again in Update without asking about the renderer. Since Unity runs physics steps ahead of Update within a frame, that shadow can be drawn under an invisible item. The out-of-bounds case is milder: at z of -2 Update hides the shadow again after each FixedUpdate activation, so it mostly toggles for nothing, but it belongs to the same decision.

I want one method, UpdateVisibility, that computes the answer from parentMeshRenderer.enabled, outOfBounds and hasTerrain, and touches the object only when the state differs. Adding a terrain test to the FixedUpdate condition alone would fix the resting object, but leave GetTerrainBelow ignoring the renderer. Keeping the facts in fields and deriving the state in one place means every path agrees. FixedUpdate still has to call it, since a renderer can be toggled without any movement. It no longer returns early on the step that hides the shadow, so the settings check below simply runs on that step too.

A found terrain is not always usable either. The slope is described as rise over run, so a direction of (0, 1) gives 1 divided by 0, which is infinity in float arithmetic, and no sensible vertex position can come from that. I treat a direction.x of exactly zero as having no terrain for the shadow. A direction of (2, 1) still gives 0.5 and passes as before. I do not want a steepness threshold: very steep but finite slopes keep their present treatment, and a limit would change shadows that work today.

Making the hidden state stick creates a new obligation. The lookup runs only when currentPosition differs from previousPosition, so an object resting where terrain appears later would never be sampled again. An object starting at exactly (0, 0, 0) is a sharper case: previousPosition begins as the zero vector, so it would never be sampled at all and would now stay hidden. Repeating the lookup while hasTerrain is false covers both. The cost is one lookup per frame for in-bounds objects without usable terrain, which is what a moving object already pays. It still has to be checked that TerrainManager.GetTerrainBelow is quiet and cheap when it finds nothing.

The pending flag needs care as well. Today, movement with dontUpdateOnMove and meshSkewed set assigns hasChanged = false, which also discards a request raised by FixedUpdate for new shadow settings. A hidden shadow often has to move before it can return, so such a request would regularly be lost. I therefore let movement only raise the flag and never clear it. Movement alone still causes no rebuild for these objects, since hasChanged is not raised for them. The one visible difference is that a settings change coinciding with movement is now honoured.

The bounds comparison itself stays strict, so an object at z of exactly -0.5 is still in bounds. Coming back from outside always involves a position change, because previousPosition is kept current while out of bounds, so the re-entry frame samples terrain and refreshes visibility.

Tests should pin down the resting object without terrain across several physics steps, then terrain appearing beneath it without movement. They should also cover an object at the origin, a moving object with its renderer disabled, a vertical direction, and a dontUpdateOnMove object whose settings change while it is hidden. In that last case the mesh should rebuild once on return and then ignore further movement.

@@ -3,9 +3,10 @@
  * separate child object with its own mesh and the shared shadow material. Init builds that object
  * and keeps the unmodified vertices, Update samples terrain when the object moves, and
  * UpdateShadowMesh rebuilds every vertex from the terrain point, slope, shadow length and
- * direction. FixedUpdate keeps the shadow's visibility in step with the parent renderer and,
- * outside gameplay, picks up changes to the global shadow settings. A hasChanged flag set by
- * Update or FixedUpdate triggers the next skew.
+ * direction. The shadow is only shown while the parent renderer is enabled, the object is in
+ * bounds and usable terrain lies below it. FixedUpdate rechecks this and, outside gameplay,
+ * picks up changes to the global shadow settings. A hasChanged flag set by Update or
+ * FixedUpdate triggers the next skew once the shadow is visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     private bool init;
     private bool meshSkewed;
     private bool hasChanged;
+    private bool outOfBounds;
+    private bool hasTerrain;
     private Quaternion startRotation;
     private Vector3 currentPosition;
     private Vector3 previousPosition;
@@ -143,16 +146,9 @@
     private void FixedUpdate() {
         if(!init) return;
 
-        // The shadow mirrors the parent renderer: hidden while it is disabled, shown again once it
-        // is enabled.
-        if(parentMeshRenderer.enabled == false && shadowObj.activeSelf) {
-            shadowObj.SetActive(false);
-            return;
-        }
-
-        if(parentMeshRenderer.enabled && shadowObj.activeSelf == false) {
-            shadowObj.SetActive(true);
-        }
+        // The parent renderer can be switched on or off without the object moving, so visibility
+        // is rechecked every step.
+        UpdateVisibility();
 
         //Update shadow properties if not in gameplay
         if(GameStateManager.currentGameState != GameState.Gameplay) {
@@ -175,18 +171,19 @@
         currentPosition = thisTrans.position;
 
         //Hide shadow when out of bounds
-        if(currentPosition.z < -0.5f) {
-            shadowObj.SetActive(false);
+        outOfBounds = currentPosition.z < -0.5f;
+        if(outOfBounds) {
+            UpdateVisibility();
             previousPosition = currentPosition;
             return;
         }
 
-        // With dontUpdateOnMove, movement after the first skew still samples terrain but does not
-        // rebuild the mesh.
-        if(currentPosition != previousPosition) {
-            if(dontUpdateOnMove && meshSkewed)
-                hasChanged = false;
-            else
+        // While there is no usable terrain the lookup is repeated even for a resting object, so its
+        // shadow appears once terrain does.
+        if(currentPosition != previousPosition || !hasTerrain) {
+            // With dontUpdateOnMove, movement after the first skew still samples terrain but does
+            // not ask for a rebuild. A rebuild already pending from changed settings is kept.
+            if(!dontUpdateOnMove || !meshSkewed)
                 hasChanged = true;
 
             previousPosition = currentPosition;
@@ -199,15 +196,23 @@
         }
     }
 
+    // The only place that shows or hides a running shadow, so no condition can override another.
+    private void UpdateVisibility() {
+        bool visible = parentMeshRenderer.enabled && !outOfBounds && hasTerrain;
+
+        if(shadowObj.activeSelf != visible) {
+            shadowObj.SetActive(visible);
+        }
+    }
+
     private void GetTerrainBelow() {
         terrainBelow = TerrainManager.GetTerrainBelow(thisTrans.position);
 
-        if(terrainBelow.found) {
-            shadowObj.SetActive(true);
-        } else {
-            shadowObj.SetActive(false);
-            return;
-        }
+        // A vertical direction has no finite slope to project onto, so it counts as no terrain.
+        hasTerrain = terrainBelow.found && terrainBelow.direction.x != 0f;
+        UpdateVisibility();
+
+        if(!hasTerrain) return;
 
         // Ratio of rise to run of the terrain direction; for direction (2, 1) it is 0.5, meaning y
         // changes by 0.5 per unit of x.
